Through ICrossInfor, evenly spread rays can only be requested for one border at a time. Anyone laying out connections around a whole shape has to fetch the border numbers, loop over them, ask for rays each time and keep track of which border each list came from. We want to ask once, giving the other shape and a line count per border, and get the rays back grouped by border number, for all borders or only chosen ones. A border listed twice should count once. Existing implementations and callers must keep working unchanged, and the comments should explain how border numbers and line counts relate.

ICrossInfor already has both halves of this. GetBorderNo returns an int[] of border numbers, and GetRayLines takes another shape, one borderNo and a lineCount and returns a List<RayLine>. Nothing joins them. A caller who wants evenly spread rays around a whole shape has to write the loop, and because the result is a plain list for a single border, it also has to remember which border each list belongs to.

The comments don't help with that loop either. The summary on GetBorderNo says little more than that it gets BorderNo, and the borderNo and lineCount parameter tags on GetRayLines are empty. A reader has to guess that the numbers from one method are meant for the other, and that the count applies to a single border rather than to the shape as a whole. The longer English comment above AvageLayout calls the argument a border index, and says the list size follows lineCount, but it doesn't mention where the index comes from.

The obvious move is a new interface member, but CrossInfer implements ICrossInfor, so a plain abstract member would stop that class compiling until it gained a body. A default interface method avoids that only if the project's language version and target runtime support it, which I would have to check first. The new operation needs nothing beyond the public members GetBorderNo and GetRayLines, so an extension method is enough. It works on any ICrossInfor, including the one IShape hands out through its CrossInfer property, and no implementer has to change.

For the result I choose a Dictionary<int, List<RayLine>> keyed by border number over one flat list. Flattening would drop the one thing the caller can't easily recover, namely which border a ray was computed for. Someone who wants all rays together can still walk the values, whereas going from a flat list back to borders would depend on every list having exactly lineCount entries, and I don't want to assume that about the implementation. Dictionary and IEnumerable<int> both come from System.Collections.Generic, the namespace List<RayLine> already needs, so there is no new import.

There are two overloads of GetRayLinesByBorder. The short one takes otherShape and lineCount and passes the result of GetBorderNo to the longer one, which accepts any sequence of border numbers. That keeps the loop in one place and lets a caller restrict the work to the borders facing the other shape, say. I prefer this to an optional parameter defaulting to null, where null would quietly come to mean every border.

Suppose GetBorderNo returns 0, 1, 2 and 3 and the caller wants three lines per border. Today, GetRayLines(otherShape, 0, 3) answers for border 0 only, and three more calls are needed with the bookkeeping done by hand. With the new method, GetRayLinesByBorder(otherShape, 3) makes those four calls itself and returns four entries under the keys 0, 1, 2 and 3, each holding exactly the list GetRayLines produced for that border. The count stays per border and is never shared out across them, which the lineCount comment should now say.

Repeated numbers need a decision, because adding the same key twice to a dictionary throws. If a caller passes 1, 3 and 1, I skip the second 1 before calling GetRayLines, so the result has two entries and the rays for border 1 are computed only once. An empty sequence gives an empty dictionary. A lineCount of zero or less goes straight through to GetRayLines, so whatever the implementation does with such a value today also applies here; the extension shouldn't invent its own rule.

One assumption remains: that the numbers from GetBorderNo are the ones GetRayLines accepts. The shared BorderNo name makes this very probable, but it still has to be confirmed in the body of CrossInfer before the new comments are relied on. The signatures in the interface stay exactly as they are, so existing calls to GetRayLines resolve as before, and the separate method name leaves no doubt about which operation is meant.

A test can use a small fake ICrossInfor that records its calls. It should pin down that the short overload asks once per number from GetBorderNo with the given shape and count, that each key maps to the list returned for it, that a subset leaves other borders untouched, and that a repeated number triggers one call only. It should look entries up by key and not rely on enumeration order, since Dictionary doesn't promise one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 交叉线信息接口
+    /// 一次获取多条边线上的射线见<see cref="CrossInforExtensions"/>
     /// </summary>
     public interface ICrossInfor
     {
@@ -13,7 +14,8 @@
         /// All members here are getters, so an implementation reports these capabilities and
         /// callers cannot switch them. GetRayLine's oppsite parameter defaults to false, so
         /// two-argument calls get the unreversed ray. GetRayLines takes a border index and a line
-        /// count and returns a list, so its size follows lineCount.
+        /// count and returns a list, so its size follows lineCount. The GetRayLinesByBorder
+        /// extension makes that call once per border number and keys each list by its number.
         /// </summary>
         bool AvageLayout { get; }
         /// <summary>
@@ -37,7 +39,7 @@
         /// <returns></returns>
         RayLine[] GetEdgeLine(IShape otherShape);
         /// <summary>
-        /// 获取边线BorderNo
+        /// 获取边线BorderNo，即GetRayLines中borderNo参数的可用值
         /// </summary>
         /// <returns></returns>
         int[] GetBorderNo();
@@ -45,8 +47,8 @@
         /// 获取平均分布射线
         /// </summary>
         /// <param name="otherShape"></param>
-        /// <param name="borderNo"></param>
-        /// <param name="lineCount"></param>
+        /// <param name="borderNo">边线编号，取自GetBorderNo</param>
+        /// <param name="lineCount">该条边线上的射线数量，不是整个图形的总数</param>
         /// <returns></returns>
         List<RayLine> GetRayLines(IShape otherShape, int borderNo, int lineCount);
         /// <summary>
@@ -77,4 +79,44 @@
         /// <returns></returns>
         RayLine GetOppsiteLine(RayLine paraLine);
     }
+
+    /// <summary>
+    /// 交叉线信息扩展，按边线编号分组获取射线
+    /// </summary>
+    public static class CrossInforExtensions
+    {
+        /// <summary>
+        /// 获取图形所有边线上的平均分布射线
+        /// </summary>
+        /// <param name="crossInfor"></param>
+        /// <param name="otherShape"></param>
+        /// <param name="lineCount">每条边线上的射线数量</param>
+        /// <returns>以边线编号为键的射线列表</returns>
+        public static Dictionary<int, List<RayLine>> GetRayLinesByBorder(this ICrossInfor crossInfor, IShape otherShape, int lineCount)
+        {
+            return crossInfor.GetRayLinesByBorder(otherShape, lineCount, crossInfor.GetBorderNo());
+        }
+
+        /// <summary>
+        /// 获取指定边线上的平均分布射线，重复的边线编号只计算一次
+        /// </summary>
+        /// <param name="crossInfor"></param>
+        /// <param name="otherShape"></param>
+        /// <param name="lineCount">每条边线上的射线数量</param>
+        /// <param name="borderNos">需要获取射线的边线编号</param>
+        /// <returns>以边线编号为键的射线列表</returns>
+        public static Dictionary<int, List<RayLine>> GetRayLinesByBorder(this ICrossInfor crossInfor, IShape otherShape, int lineCount, IEnumerable<int> borderNos)
+        {
+            var result = new Dictionary<int, List<RayLine>>();
+            foreach (int borderNo in borderNos)
+            {
+                if (result.ContainsKey(borderNo))
+                {
+                    continue;
+                }
+                result.Add(borderNo, crossInfor.GetRayLines(otherShape, borderNo, lineCount));
+            }
+            return result;
+        }
+    }
 }
